The gift tests cover each rule at one point only, and several things the gift promises are never checked. Nothing confirms that the ad comes back at the tenth game over and not just the fifth. Nothing checks that a failed video gift pays nothing, or that a claim bumps the claim count and stamps the time. The cooldown is only tested while it is still running, never after it has passed. A countdown reaching zero on its own is never checked to hand the gift back. These cases need tests so the reward and cooldown rules cannot quietly break.

The test class covers the gift in video mode, the gift in crystal mode, the unrewarded ad at the fifth game over, and three theories that pin the reward table, the cooldown table and the countdown formatting. Each rule is tested at one point. It is never tested at its edges or over time. I want to widen the coverage without touching any existing assertion.

First, the unfilled video gift. The no-ad test turns off `Together.TGSDK.ad_ready`, clicks the gift, goes home and checks that no ad was shown and the game-over panel is closed. It never checks the balance. If the gift paid out without the ad being watched, the test would still pass. The other tests show the balance starts at 0, since one video claim leaves `Game_Manager.crystall` at 100. So asserting it is still 0 after the failed attempt is a fair and cheap check.

Second, the periodic ad. `Fifth_game_over_shows_an_unrewarded_ad` proves the ad appears by the fifth game over and not before. The header promises an ad at every fifth game over. A counter that fires once and never resets, or that fires on every game over after the fifth, would pass the present test. I want a test that plays ten game overs. After each one it asserts that `Count("ad shown YOUR_AD_SCENE_ID")` equals `i / 5`. That gives 0 for the first four, 1 from the fifth to the ninth, and 2 at the tenth. The test never clicks the gift, so the balance must stay 0 and `YOUR_TGSDK_AD_SCENE_ID` must never be counted. That keeps the unrewarded ad apart from the rewarded one. The two search strings cannot match each other through `Count`, because after "ad shown YOUR_" one continues with "AD_" and the other with "TGSDK_". After each fifth game over I let 3.3 seconds pass before `click replay`, the same pause the video tests leave after an ad. That way the replay is never sent while the ad is probably still up.

Third, the cooldown click in the crystal claim test. After the first claim the menu shows a running timer, and the test clicks the gift and checks the balance is still 35. That shows no reward was paid. It does not show the claim was never recorded. A click that bumped `gift_count` without paying would make the next reward smaller. So I also assert that `gift_count` is still 1 after that blocked click.

Fourth, the reward theory. It sets `gift_count`, starts `Blow_Gift` directly and checks the balance after 3.6 seconds. The claim test shows more happens in the same coroutine. The reward text reads "+35", the "crystalls" label follows the balance, and after another 3.3 seconds `gift_count` has gone up by one and `gift_last_time` holds a fresh timestamp. The theory checks none of this for counts 1 to 4. I extend it to assert the "+" text and the label right after the reward. Then, after 3.3 more seconds, it asserts that the count is `count + 1` and that the saved time is within a minute of now. I parse the saved time exactly as the claim test already does, with `DateTime.FromBinary` and `Convert.ToInt64`. For count 2 the row must show "+20" and "20", then a stored count of 3.

Fifth, the far side of the cooldown. The cooldown theory only places the last claim inside the window for counts 1 to 4: 30, 270, 1170 and 3510 seconds ago, all showing "00:29". Only count 0 shows the free gift. From those rows the windows are probably about 60, 300, 1200 and somewhat over 3500 seconds. A bug that never ends a window, or that compares the wrong way, would pass every present row. I add rows where the claim is well past the window: 120, 600, 2400 and 7200 seconds for counts 1 to 4, each with `null` timer. The existing body then requires `col.enabled` and `free_text.activeSelf` to be true. I keep the margins wide on purpose, because the rows only pin the inside of each window and not its exact length. A row just one second past the end would test my guess at the window, not the code.

Sixth, more countdown rows. The countdown theory uses only minute and hour values and the zero edge. I add (0, 10, 0), which must show "09:59" and then "09:58". I add (0, 1, 30), which must show "01:29" and then "01:28". I add (0, 0, 10), which must show "00:09" and then "00:08". These follow the rule the present rows already show: `Init_Timer` shows the value one second lower at once, then ticks once a second. The collider stays off because the first text is not "00:00". I avoid more hour values: the (1, 0, 0) row only shows that one hour starts at "59:59", and a row for two hours would rest on a display rule nothing here defines.

Seventh, the countdown reaching zero on its own. The theory calls `gift.Empty()` before waiting, and then asserts the collider is off, so it never sees what a running countdown does at zero. The claim test implies the answer: after the timer shows "00:5x", 61 seconds of waiting let a click pay 25. The gift is probably freed by the ticking itself. I want that tested directly. I start `Init_Timer(0, 0, 2)`, check "00:01" with the collider off, wait 2.1 seconds, then check "00:00" with the collider on. The (0, 0, 1) row shows "00:00" with the collider on at once, so reaching zero is what enables it.

Eighth, the same end reached through `Set_Gift` from a stored timestamp, which is the path the game takes. I use a theory with counts 1, 2 and 3 and claims 57, 297 and 1197 seconds ago. That leaves about three seconds of window, and the rows at 30, 270 and 1170 seconds put each end about 30 seconds after those points. After `Set_Gift` the collider must be off. After four seconds of ticking the text must be "00:00" and the collider on. One more second must leave "00:00", so the countdown stops at zero and does not go on to a negative or wrapped value. I leave count 4 out, because that window's exact end is the least certain.

Timing is one edge case. `DateTime.Now` moves in real time while `Game.Run("wait …")` moves game time. The running-cooldown theory only needs the real clock to have moved little between setting the timestamp and `Set_Gift`, and the existing cooldown rows rely on the same thing. The three-second margin against a four-second wait covers a one-second rounding either way.

I also consider adding a test that claims the gift five times in a row to pin the running total. But `Blow_Gift` would be started while a window is open, and nothing shows whether it guards against that. The reward for a count above 4 is also undefined. Such a test would rest on guesses, so I leave it out.

No existing assertion is loosened or dropped, and no helper changes. `Fall_Off`, `Count` and `Crystal_Gift` keep their shape. The new tests use only what the file already calls: `Game.Run`, `Game.Text`, `Game.Get`, `PlayerPrefs`, the `Gift_Manager` members already used, and `System`. No new import is needed.

Finally, the new test names state the rule they guard, in the file's own underscore style, and the header comment stays true as it is.

@@ -66,6 +66,7 @@
 		Together.TGSDK.ad_ready = false;
 		Game.Run("click gift", "wait 0.1", "click home", "wait 1.2");
 		Assert.DoesNotContain("ad shown", Game.Output);
+		Assert.Equal(0, Game_Manager.crystall);
 		Assert.False(Game.Object("game_over").activeSelf);
 		Assert.Empty(Host.exceptions);
 	}
@@ -84,6 +85,29 @@
 		}
 		Assert.Contains("ad shown YOUR_AD_SCENE_ID", Game.Output);
 		Assert.Equal(100, Game_Manager.crystall);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void Every_fifth_game_over_shows_one_more_ad()
+	{
+		Game.Play();
+		for (int i = 1; i <= 10; i++)
+		{
+			Fall_Off();
+			Assert.Equal(i / 5, Count("ad shown YOUR_AD_SCENE_ID"));
+			if (i % 5 == 0)
+			{
+				// Let the ad close before the menu is used again.
+				Game.Run("wait 3.3");
+			}
+			if (i < 10)
+			{
+				Game.Run("click replay");
+			}
+		}
+		Assert.Equal(0, Count("ad shown YOUR_TGSDK_AD_SCENE_ID"));
+		Assert.Equal(0, Game_Manager.crystall);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -110,6 +134,7 @@
 		Assert.Matches("^00:5[0-9]$", Game.Text("timer"));
 		Game.Run("click gift", "wait 4");
 		Assert.Equal(35, Game_Manager.crystall);
+		Assert.Equal(1, PlayerPrefs.GetInt("gift_count"));
 		Game.Run("wait 57", "click gift", "wait 3.6");
 		Assert.Equal(60, Game_Manager.crystall);
 		Assert.Empty(Host.exceptions);
@@ -128,6 +153,13 @@
 		gift.StartCoroutine(gift.Blow_Gift());
 		Game.Run("wait 3.6");
 		Assert.Equal(reward, Game_Manager.crystall);
+		Assert.Equal("+" + reward, Game.Text("reward"));
+		Assert.Equal(reward.ToString(), Game.Text("crystalls"));
+		// The claim is recorded once the reward has been shown.
+		Game.Run("wait 3.3");
+		Assert.Equal(count + 1, PlayerPrefs.GetInt("gift_count"));
+		DateTime saved = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("gift_last_time")));
+		Assert.True(DateTime.Now - saved < TimeSpan.FromMinutes(1));
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -137,6 +169,11 @@
 	[InlineData(2, 270, "00:29")]
 	[InlineData(3, 1170, "00:29")]
 	[InlineData(4, 3510, "00:29")]
+	// Well past each cooldown the gift is free again.
+	[InlineData(1, 120, null)]
+	[InlineData(2, 600, null)]
+	[InlineData(3, 2400, null)]
+	[InlineData(4, 7200, null)]
 	public void Gift_cooldown_grows_with_the_claim_count(int count, int elapsed_seconds, string timer)
 	{
 		Gift_Manager gift = Crystal_Gift();
@@ -157,6 +194,9 @@
 	[InlineData(1, 0, 0, "59:59", "59:58")]
 	[InlineData(0, 0, 1, "00:00", "00:00")]
 	[InlineData(0, 0, 0, "00:00", "00:00")]
+	[InlineData(0, 10, 0, "09:59", "09:58")]
+	[InlineData(0, 1, 30, "01:29", "01:28")]
+	[InlineData(0, 0, 10, "00:09", "00:08")]
 	public void Countdown_borrows_and_ends_at_zero(int h, int m, int s, string first, string later)
 	{
 		Gift_Manager gift = Crystal_Gift();
@@ -170,4 +210,38 @@
 		Assert.False(gift.col.enabled);
 		Assert.Empty(Host.exceptions);
 	}
+
+	[Fact]
+	public void Countdown_frees_the_gift_when_it_reaches_zero()
+	{
+		Gift_Manager gift = Crystal_Gift();
+		gift.Empty();
+		gift.Init_Timer(0, 0, 2);
+		Assert.Equal("00:01", gift.timer_text.text);
+		Assert.False(gift.col.enabled);
+		Game.Run("wait 2.1");
+		Assert.Equal("00:00", gift.timer_text.text);
+		Assert.True(gift.col.enabled);
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Theory]
+	[InlineData(1, 57)]
+	[InlineData(2, 297)]
+	[InlineData(3, 1197)]
+	public void Running_cooldown_frees_the_gift_when_it_ends(int count, int elapsed_seconds)
+	{
+		Gift_Manager gift = Crystal_Gift();
+		PlayerPrefs.SetInt("gift_count", count);
+		PlayerPrefs.SetString("gift_last_time", DateTime.Now.AddSeconds(-elapsed_seconds).ToBinary().ToString());
+		gift.Set_Gift();
+		Assert.False(gift.col.enabled);
+		Game.Run("wait 4");
+		Assert.Equal("00:00", gift.timer_text.text);
+		Assert.True(gift.col.enabled);
+		// The countdown stays at zero instead of running on.
+		Game.Run("wait 1.05");
+		Assert.Equal("00:00", gift.timer_text.text);
+		Assert.Empty(Host.exceptions);
+	}
 }
